The market can only sell items at the fixed catalog prices written into the item table. There is no way to run a sale, for example taking the suit top down from 900 coins for a weekend, without editing the catalog and shipping a new build, and then the original price is lost. We want to put individual items on sale at runtime and take them off again. The cart total and checkout should charge the sale price, the market should still be able to show the normal price and the discount, and free default items must not be put on sale.

The catalog class builds a list of Product objects once, in its static constructor, from the ITEMS table. Every row carries a label, an integer price and the attachments. After that nothing can change a price. GetProductPrice and GetProductLabel both go through GetProduct, which finds the first Product whose item matches and reads its field. A product's price is therefore whatever number was typed into the table, for as long as the game runs.

That fixed price is the real gap. Discounting an item for a while means editing the row. Once edited, the catalog no longer knows the normal price, so the market cannot show "was 900, now 600" or a percentage badge. Ending the sale means editing the row back. The coin packs already work differently. AddCurrency and ClearCurrencies let another service, CurrencyService as far as I know, fill them at runtime, probably from the store. Sales should be an option driven from outside in the same way.

I could encode sales in the table itself, for instance a "600/900" notation in the price column. That still ties a sale to a build, which is exactly what I want to avoid. I could also change the price stored in Product. But Product is defined elsewhere, it is probably a plain data class, and the analytics code reads GetProduct(i) directly. Overwriting its price would quietly change what that code records and lose the catalog price. So I leave the Product objects untouched as the list prices and keep a separate dictionary, _salePrices, from YakSkinItem to the price the item sells at right now. An item that is absent from the dictionary is not on sale.

The existing GetProductPrice is the one place that must honour the sale. MarketModel sums GetProductPrice for the cart total, and ShoppingListController and MarketController show it next to the label. So GetProductPrice first tries _salePrices and falls back to GetProduct(item).price. When no sale is set, the result is the same number as today, so every current caller keeps working unchanged, and the tests that only touch currencies are unaffected. For the normal price I add GetProductListPrice, which always reads the Product. The UI can use it for a strikethrough.

Two small queries go next to GetProductLabel. IsOnSale is a dictionary lookup. GetDiscountPercent returns how much the sale takes off the list price in whole percent, rounded down by integer division, and 0 when the item is not on sale. The division is safe because of the rule on setting a sale: a sale price must be at least 0 and strictly below the list price, so the list price of any item on sale is at least 1.

The setter, SetSalePrice(item, price), looks up the Product. If the item is not in the catalog it throws ArgumentException with the item's name, rather than letting a NullReferenceException escape from the bound check on its price. A price below 0, or one that is not below the catalog price, also throws ArgumentException, naming the product label and the allowed bound. The strict bound does two jobs. A "sale" that costs as much as or more than the normal price makes no sense and would produce a zero or negative discount. It also makes free defaults, whose price is 0, impossible to put on sale, because no integer is both at least 0 and below 0. Setting a sale on an item that already has one replaces the old price, which is what a remote config refresh wants.

To end sales there is ClearSale(item) for a single item and ClearSales() for all of them, mirroring ClearCurrencies. ClearSale on an item that is not on sale is harmless, since Dictionary.Remove just returns false. ClearSales matters for tests as well. The dictionary is static like _currencies, so a test that sets a sale must clear it afterwards, just as the bank tests already call ClearCurrencies.

For a "sale" tab or banner, GetItemsOnSale(limit) walks _products in catalog order and collects the items that have a sale price, up to limit. Its shape and limit parameter deliberately match GetAllItemsInClass, so the market can page through it the same way. Walking _products rather than the dictionary's keys keeps the order stable and matching the catalog, because dictionary enumeration order is not something to show users.

Here is an example with the suit top, whose row prices it at 900. Today GetProductPrice(PlayerTop_Suit) is 900 and nothing can change that. After SetSalePrice(PlayerTop_Suit, 600), GetProductPrice returns 600, GetProductListPrice returns 900, IsOnSale is true, and GetDiscountPercent is (900 - 600) * 100 / 900, which is 33 after integer division. A cart holding the suit top and the 1000-coin robot boots totals 1600 instead of 1900. After ClearSale(PlayerTop_Suit), GetProductPrice is 900 again and GetItemsOnSale(9999) is empty.

An example of the guard: SetSalePrice(PlayerHead_Default, 0) throws, because the default hair's catalog price is 0 and 0 is not below 0. SetSalePrice(PlayerTop_Suit, 900) throws as well, while SetSalePrice(PlayerTop_Suit, 0) is allowed and gives a 100 percent discount, a plain giveaway.

One edge I accept deliberately is analytics. It reads Product.price directly, so it will report the list price for a discounted item. That is probably what analytics wants as the item's catalog value, but it is worth checking with whoever reads those numbers. If they need the charged amount, they can switch to GetProductPrice without touching this class. GetProduct, GetSkinItemClass and the slot tables are untouched, so equipping and rendering do not care about sales at all.

The comments have to stay true. The class summary now mentions sale prices alongside the catalog. The ITEMS summary's "its price" becomes the catalog price, which a sale may lower for a while. The summary on GetProductPrice says it returns the price the item costs now. The new dictionary gets a short summary like the currency one.

A test should pin down several things. With no sales, GetProductPrice equals GetProductListPrice for every item. After a sale is set, GetProductPrice, GetProductListPrice and GetDiscountPercent give the suit-top values above. Rejecting a sale on a default item, a price equal to the list price and a negative price all throw ArgumentException. ClearSale and ClearSales restore the catalog price. GetItemsOnSale returns items in catalog order and respects its limit, for instance returning only the suit top when both the suit bottom and the suit top are on sale and the limit is 1, since the top comes first in the table. Each such test ends with ClearSales so the static state does not leak into the others.

@@ -2,8 +2,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// The market's catalog: each item's class, label and price, each class's skin slots with every
-/// item's attachment in them; and the coin packs.
+/// The market's catalog: each item's class, label and catalog price, each class's skin slots with
+/// every item's attachment in them; the sale prices of items on sale; and the coin packs.
 /// </summary>
 public class MarketConstants
 {
@@ -37,8 +37,9 @@
 	};
 
 	/// <summary>
-	/// A label (Class_Name, as in YakSkinItem), its price, then its attachment in each slot of its
-	/// class ("null": none). The first item of a class is its free default.
+	/// A label (Class_Name, as in YakSkinItem), its catalog price (a sale may lower it for a while),
+	/// then its attachment in each slot of its class ("null": none). The first item of a class is its
+	/// free default.
 	/// </summary>
 	private static readonly string[] ITEMS =
 	{
@@ -81,6 +82,11 @@
 	private static List<Product> _products = new List<Product>();
 	private static Dictionary<YakSkinItemClass, List<SkinSlot>> _slots = new Dictionary<YakSkinItemClass, List<SkinSlot>>();
 
+	/// <summary>
+	/// Sale prices by item, set while a sale runs. An item with none sells at its catalog price.
+	/// </summary>
+	private static Dictionary<YakSkinItem, int> _salePrices = new Dictionary<YakSkinItem, int>();
+
 	static MarketConstants()
 	{
 		foreach(string row in CLASSES)
@@ -124,21 +130,86 @@
 		return _products.Find(p => p.item == item);
 	}
 
+	/// <summary>
+	/// What the item costs now: its sale price while it is on sale, otherwise its catalog price.
+	/// </summary>
 	public static int GetProductPrice(YakSkinItem item)
 	{
+		int salePrice;
+		if(_salePrices.TryGetValue(item, out salePrice)) return salePrice;
 		return GetProduct(item).price;
 	}
 
+	/// <summary>
+	/// The item's catalog price, whether or not it is on sale.
+	/// </summary>
+	public static int GetProductListPrice(YakSkinItem item)
+	{
+		return GetProduct(item).price;
+	}
+
 	public static string GetProductLabel(YakSkinItem item)
 	{
 		return GetProduct(item).label;
 	}
 
+	public static bool IsOnSale(YakSkinItem item)
+	{
+		return _salePrices.ContainsKey(item);
+	}
+
+	/// <summary>
+	/// How much of the catalog price the sale takes off, in whole percent rounded down; 0 when the
+	/// item is not on sale.
+	/// </summary>
+	public static int GetDiscountPercent(YakSkinItem item)
+	{
+		int salePrice;
+		if(!_salePrices.TryGetValue(item, out salePrice)) return 0;
+		int listPrice = GetProductListPrice(item);
+		return (listPrice - salePrice) * 100 / listPrice;
+	}
+
 	public static List<SkinSlot> GetClassSlots(YakSkinItemClass c)
 	{
 		return _slots[c];
 	}
 
+	/// <summary>
+	/// Puts the item on sale at the given price, replacing any sale price it had. The price must be
+	/// from 0 to below the catalog price, so free items cannot go on sale.
+	/// </summary>
+	public static void SetSalePrice(YakSkinItem item, int price)
+	{
+		Product p = GetProduct(item);
+		if(p == null) throw new ArgumentException("Not in the catalog: " + item);
+		if(price < 0 || price >= p.price) throw new ArgumentException("Sale price " + price + " of " + p.label + " must be from 0 to below " + p.price);
+		_salePrices[item] = price;
+	}
+
+	public static void ClearSale(YakSkinItem item)
+	{
+		_salePrices.Remove(item);
+	}
+
+	public static void ClearSales()
+	{
+		_salePrices.Clear();
+	}
+
+	/// <summary>
+	/// The items on sale in catalog order, at most limit of them.
+	/// </summary>
+	public static List<YakSkinItem> GetItemsOnSale(int limit)
+	{
+		List<YakSkinItem> items = new List<YakSkinItem>();
+		foreach(Product p in _products)
+		{
+			if(_salePrices.ContainsKey(p.item) && items.Count < limit) items.Add(p.item);
+		}
+		return items;
+	}
+
 	private static Dictionary<string, Currency> _currencies = new Dictionary<string, Currency>();
 
 	/// <summary>
